When the chosen columns are too wide for the page, the preview silently drops the ones that do not fit, so a user can print an incomplete report unaware. The preview window's title should say how many switched-on columns were left out, and stay as it is when everything fits.

After the columns are placed, the constructor runs a loop from i2 to the end of Cust_Print and suppresses each field and its heading. As the comment there says, i2 points at the column that overflowed, so this is where columns are lost for lack of room. Nothing records it: the Load handler always assigns the same fixed caption. On screen, a column that did not fit looks the same as one the user switched off.

I want to count in that loop, because it already visits the overflowing entry and everything after it. The shortcut Count minus i2 would be wrong, since it includes entries with Namayesh off and entries whose field is not in the section. So the count goes up only inside the existing null check, and only when Namayesh is true. The number has to outlive the constructor, hence a private field. The Load handler is the right place to show it, since it assigns Text and would overwrite a caption set earlier. A message box would also work, but it would interrupt every preview of a deliberately narrow layout.

Take five entries with i2 at 3 after the break, where entries 3 and 4 both have fields and are switched on. Today both vanish and the caption is only the report name. With the change the count is 2 and the caption gains a dash and a Persian phrase saying that 2 columns did not fit on the page. If entry 4 is switched off, the count is 1. If i2 equals Count, the loop body never runs, the count stays 0 and the caption is exactly today's text.

The existing caption ends with a space, so the suffix starts directly with the dash. Which columns are suppressed does not change, and the printed page gets no new text. A check should pin down three cases: everything fits, several switched-on columns overflow, and a switched-off entry follows the overflowing one. The last matters most, because it separates a true count from simple subtraction.

@@ -39,6 +39,11 @@
 		/// Used only to read the software settings that fill the company parameters.
 		/// </summary>
 		private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
+		/// <summary>
+		/// Number of switched-on columns that were hidden because the page had no room for them.
+		/// Counted in the constructor and shown in the window caption by the Load handler.
+		/// </summary>
+		private int m_HiddenColumnCount = 0;
 		private System.ComponentModel.IContainer components;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		
@@ -359,7 +364,8 @@
 			
 			// After a break, i2 points at the column that overflowed, and it plus every later
 			// entry is hidden. When the loop ran to the end, i2 equals Count and this does
-			// nothing.
+			// nothing. Only the hidden columns that the user had switched on are counted for the
+			// window caption.
 			for (int j2 = i2; j2 < AdvancedPrint_Data.Cust_Print.Count; j2++)
 			{
 				fieldTempZalzale=(sectionDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[j2].FieldName] as FieldObject);
@@ -368,6 +374,10 @@
 				{
 					fieldTempZalzale.ObjectFormat.EnableSuppress=true;
 					textTempZalzale.ObjectFormat.EnableSuppress=true;
+					if (AdvancedPrint_Data.Cust_Print[j2].Namayesh)
+					{
+						this.m_HiddenColumnCount++;
+					}
 				}
 			}
 			
@@ -408,6 +418,11 @@
 			this.crystalReportViewer1.BorderStyle=BorderStyle.Fixed3D;
 			this.crystalReportViewer1.Dock=DockStyle.Fill;
 			this.Text = "گزارش ریالی فروش و برگشتی واسطه ";
+			// Warns that the preview is missing columns the user asked for.
+			if (this.m_HiddenColumnCount > 0)
+			{
+				this.Text += "- " + this.m_HiddenColumnCount.ToString() + " ستون در صفحه جا نشد";
+			}
 		}
 		/// <summary>
 		/// Disposes the viewer first, then closes and disposes the report. It then forces a full
